The wildcard combination rule treats an Atomic unevenly. A lone Wildcard followed by an Atomic becomes one wildcard string, but if anything was already merged in front of that Wildcard, the same Atomic is left outside. An Atomic directly before a Wildcard is never combined either. Rule sets that want a whole wildcard run as one token have no way to ask for it. Let whoever creates the rule choose to have Atomics combined in both of these positions as well. Rule sets that do not ask for this must keep exactly the results they get today.

The rule looks at the top two stack entries and either extends an existing WildcardString or makes a new one from a pair. Going by the header comment, a WildcardString absorbs a Wildcard, GeneralString or Separator, and a Wildcard merges with a GeneralString or Separator on its left, or with a GeneralString, Separator or Atomic on its right. Atomic therefore appears in exactly one position: second in Pattern2, directly after a bare Wildcard. Nothing covers it after a WildcardString or before a Wildcard, and that is the gap.

Two short inputs show the effect. With a Wildcard and then an Atomic on the stack, Pattern2 matches and the pair is replaced by one WildcardString. Put a GeneralString in front and the outcome changes: the GeneralString and the Wildcard combine first, so when the Atomic arrives the top two entries are a WildcardString and an Atomic. No pattern accepts that pair, Apply returns false, and two tokens remain. With the new behaviour switched on, that second pair matches Pattern3 and the Atomic is absorbed, leaving a single WildcardString of three elements. The mirrored input, an Atomic and then a Wildcard, is also refused at present. With the switch on it matches Pattern4 and becomes a WildcardString holding the two in order.

I could simply add Atomic to the existing pattern arrays, which would be the smallest change. But DefaultRuleSetWithXml creates this rule with no arguments, and widening the patterns would change what that rule set produces. An Atomic standing apart is probably something that later rules or consumers there look for. So I make it a constructor choice, off by default, and keep the parameterless constructor as a real one instead of relying on an optional parameter. Existing construction then compiles and behaves as it does now, including anything that might create the rule by reflection or through a generic constraint.

The two missing cases need different handling, so each gets its own pattern. A WildcardString followed by an Atomic is an extension and belongs in the branch that tests Pattern0, where the existing entry stays and only the top one is popped. An Atomic followed by a Wildcard makes a new token and belongs with Pattern1 and Pattern2, where both entries are read as Token and replaced by a WildcardString built from left and top. That code already copes with an Atomic on the right, and since both are read as Token, the left position needs nothing special.

Order matters only in that extension must still come before creation. Testing Pattern3 beside Pattern0 keeps that, so a WildcardString is extended before any new one is considered. Every match leaves the stack one entry shorter, so repeated application still ends. The flag is checked before the extra match, so with it off neither new pattern is ever tried against the stack.

One point still has to be checked: whether ClassTypes accepts subclasses, and whether WildcardString is itself a kind of Atomic. If both held, Pattern3 would also accept two neighbouring WildcardStrings and nest one inside the other. I think such a pair is unlikely to form, since an existing WildcardString takes in what follows it, but it is worth confirming before a rule set turns the option on.

A test should pin both settings. With the default constructor, a WildcardString followed by an Atomic and an Atomic followed by a Wildcard must both make Apply return false and leave the stack alone. With the option on, both must return true and leave one WildcardString with its elements in source order. A longer run of Atomic, Wildcard, GeneralString and Atomic should end as one token of four elements, because it goes through creation and extension in turn.

@@ -4,6 +4,9 @@
  * GeneralString or Separator, or followed by a GeneralString, Separator or Atomic, is merged with
  * its neighbour into a new WildcardString. Pattern0 is tested first, so an existing WildcardString
  * is extended before a new one is made.
+ *
+ * An Atomic that follows a WildcardString or precedes a Wildcard is left alone, unless the rule is
+ * created with mergeAtomics set. Pattern3 and Pattern4 cover these two cases.
  */
 using System;
 using System.Linq;
@@ -21,11 +24,34 @@
     /// </summary>
     internal class WildcardCombinationRule : UrlReductionRule
     {
+        private readonly bool mergeAtomics;
+
+        /// <summary>
+        /// Creates a rule that merges an <see cref="Atomic"/> only when it directly follows
+        /// a single <see cref="Wildcard"/>.
+        /// </summary>
+        public WildcardCombinationRule() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that optionally merges an <see cref="Atomic"/> in every position
+        /// next to a wildcard.
+        /// </summary>
+        /// <param name="mergeAtomics">
+        /// True to also merge an <see cref="Atomic"/> that follows a
+        /// <see cref="WildcardString"/> or precedes a <see cref="Wildcard"/>.
+        /// </param>
+        public WildcardCombinationRule(bool mergeAtomics)
+        {
+            this.mergeAtomics = mergeAtomics;
+        }
+
         public override bool Apply(ReductionStack s, object la)
         {
             WildcardString prev;
             
-            if (s.MatchRight(Pattern0)) {
+            if (s.MatchRight(Pattern0) || (mergeAtomics && s.MatchRight(Pattern3))) {
                 s.TryGet<WildcardString>(-2, out prev);
                 s.TryGet(-1, out Token top);
 
@@ -35,7 +61,8 @@
                 s.PopRight(1);
                 return true;
             }
-            if (s.MatchRight(Pattern1) || s.MatchRight(Pattern2)) {
+            if (s.MatchRight(Pattern1) || s.MatchRight(Pattern2)
+                || (mergeAtomics && s.MatchRight(Pattern4))) {
                 var left = s.Get<Token>(-2);
                 var top = s.Get<Token>(-1);
                 s.Replace(2, new WildcardString(left, top));
@@ -61,5 +88,17 @@
             PredicateFactory.ClassTypes(
                 typeof(GeneralString), typeof(Separator), typeof(Atomic))
         };
+
+        // Only used with mergeAtomics: extends an existing WildcardString.
+        private static readonly Predicate[] Pattern3 = new[] {
+            PredicateFactory.ClassTypes(typeof(WildcardString)),
+            PredicateFactory.ClassTypes(typeof(Atomic))
+        };
+
+        // Only used with mergeAtomics: starts a new WildcardString.
+        private static readonly Predicate[] Pattern4 = new[] {
+            PredicateFactory.ClassTypes(typeof(Atomic)),
+            PredicateFactory.ClassTypes(typeof(Wildcard))
+        };
     }
 }
